The layout context carries an XPath navigator and a select string, but it cannot say which nodes that string picks out. Whoever holds the context has to read both values, run the query, bind any namespace prefixes and decide what a missing select string means. Two places can easily decide differently. The context should be able to return the nodes its select string matches at its current node, honouring the prefixes in scope there. With no select string it should give just the current node, and with no navigator it should fail clearly. Existing properties must behave as they do now.

The header comment describes this class as a bag of values that holds no logic: callers set what they need and read it back. For most of the values that is enough. The select string is different, because it only means something relative to the navigator that sits in the same object. The comment on mSelect says outright that nothing here parses or evaluates it, so the pair that belongs together is stored together but never combined.

The cost lands on whoever consumes the context. The comment on the Select getter tells callers to handle a missing select string, without saying what a missing one should mean. Each consumer therefore has to pick a fallback, and each has to remember that a prefixed XPath expression needs a namespace resolver. Those decisions belong to the context, since it is the object that knows both halves.

I add one parameterless method, SelectNodes, that evaluates the stored string at the stored navigator and returns an XPathNodeIterator. Changing the Select property to return nodes would break anyone reading the string, and evaluating inside the setter would be wrong because properties can be assigned in any order: the navigator might arrive after the string, or be replaced later in the pass. Evaluating on demand always uses whatever pair is current when the method is called.

For prefixes I pass the navigator itself as the resolver, because XPathNavigator implements IXmlNamespaceResolver and answers with the declarations in scope at its position. A separate resolver property would be more general, but it would be one more thing to set before a query works. The limit is worth knowing: if the navigator stands on the document root, prefixes declared only on the document element are not in scope, and an expression using them fails as an undefined prefix. An unprefixed name also still matches only elements in no namespace, as XPath 1.0 requires.

Take a navigator on a page element with three item children and Select set to "item". Today the context hands back the text "item" and the caller runs the query; with the new method the iterator has a Count of 3. If the children are w:item, the prefix w is declared on page and Select is "w:item", a plain Select call with only the string is rejected for want of a namespace context, whereas SelectNodes finds the same three.

When Select is null I evaluate ".", so the iterator holds exactly one node, the current one. That reads naturally as having nothing to narrow by, and it lets a consumer loop without a special case. I apply this only to null. An empty string is something a caller actually assigned and it is not a valid expression, so it goes to the navigator and fails there, as does an expression such as "count(item)" that yields a number and not nodes. A missing navigator has no sensible fallback, so it raises InvalidOperationException with a message naming the property, which needs the System import.

The query does not move the navigator, so code sharing the same instance keeps its position, and neither stored value is altered. The Select getter and setter keep their bodies, which means existing readers still receive null until something is assigned. Three comments do become untrue or incomplete: the header's claim of no logic, the remark on mSelect, and the one in the getter. All three have to change along with the code.

Tests should pin the plain match count, a prefixed expression resolved from an in-scope declaration, the single current node when Select is null, and the exception when Navigator is unset. One more should reassign Navigator between two calls and check that the second result follows the new position, and another should confirm that the navigator stands on the same node after a call.

@@ -1,9 +1,11 @@
 /*
  * A mutable bag of values shared during a layout pass: an XPath navigator, a layout mode, an item
- * cache, an annotation manager, a source and a select string. It holds no logic; callers set
- * whichever properties they need and read them back. Because it is a reference type, a change made
+ * cache, an annotation manager, a source and a select string. Callers set whichever properties they
+ * need and read them back; the only logic is SelectNodes(), which evaluates the select string
+ * against the navigator. Because it is a reference type, a change made
  * through one holder is seen by every other code path holding the same instance.
  */
+using System;
 using System.Xml.XPath;
 
 namespace Jaltetor.TechWriter.Common
@@ -66,7 +68,8 @@
         private Source mSource;
 
         /// <summary>
-        /// Stored as given; nothing in this class parses or evaluates it.
+        /// Stored as given; it is only evaluated when SelectNodes() is called,
+        /// so an invalid expression is not noticed on assignment.
         /// </summary>
         private string mSelect;
 
@@ -137,11 +140,45 @@
 
         public string Select
         {
-            // Null until assigned; callers must handle a missing select string.
+            // Null until assigned; SelectNodes() takes null to mean the current
+            // node, but callers reading the string itself must handle it.
             get { return(mSelect); }
             set { mSelect = value; }
         }
 
         #endregion Properties
+
+        #region Methods (1)
+
+        //=========================================================================
+        //  Method: SelectNodes
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Evaluates Select against Navigator and returns the matching nodes.
+        /// </summary>
+        /// <remarks>
+        /// Prefixes in the expression are looked up among the namespaces in
+        /// scope at the current node. The navigator is not moved. When Select
+        /// is null, the current node alone is returned.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Navigator has not been set.
+        /// </exception>
+        //=========================================================================
+
+        public XPathNodeIterator SelectNodes()
+        {
+            if (mNavigator == null)
+            {
+                throw new InvalidOperationException("Navigator must be set before nodes can be selected.");
+            }
+
+            string expression = (mSelect == null) ? "." : mSelect;
+
+            // The navigator doubles as the resolver for namespace prefixes.
+            return(mNavigator.Select(expression, mNavigator));
+        }
+
+        #endregion Methods
 	}
 }
